When a signed-in user types the user code to authorize a desktop service, it only matches if the hyphen is entered exactly as displayed. Leaving it out, typing a space instead, or pasting stray spaces should still find the pending request, because people copy this code by hand.

The lookup compares the stored UserCode with the submitted text through Equals and OrdinalIgnoreCase. Case is therefore already forgiven, but every other character has to agree. The codes are built in the form "ABCD-1234", where the hyphen is only there to make the two halves easier to read. It still takes part in the comparison, so a person who reads the code correctly but skips the hyphen gets no match.

With a pending, unexpired entry whose code is "ABCD-2345", entering "abcd-2345" finds it today, while "abcd2345" and "ABCD 2345 " both leave request null. I want both sides reduced to their letters and digits before the same case-insensitive comparison. The stored code then becomes "ABCD2345", and the two failing inputs become "abcd2345" and "ABCD2345", which match. "ABCD-2346" still finds nothing.

I could put a hyphen back after the fourth character of the input, but that ties the lookup to the current layout and needs separate handling for spaces. Storing the code without its hyphen would change what the entry holds, and that is probably also what the desktop displays. Normalizing only for the comparison avoids both problems. Keeping letters and digits, instead of removing a fixed list of separators, also covers a longer dash substituted by a phone keyboard. Characters that look alike are not translated, since that is a separate question.

A null code currently compares as unequal, so the helper treats null as empty and it still finds nothing, as does input made up only of punctuation. The Pending and ExpiresAt conditions stay as they are. Tests should start a flow and complete it with the hyphen removed, with a space in its place, and with surrounding spaces in lower case. They should also check that a code with one wrong character, an empty string and a lone hyphen are all still rejected.

@@ -285,9 +285,11 @@
         bool approve,
         CancellationToken cancellationToken = default)
     {
-        // Find the device code request by user code
+        // Find the device code request by user code. The code is typed in by a person, so the
+        // hyphen may be missing or replaced by a space, and only letters and digits are compared.
+        var enteredCode = NormalizeUserCode(userCode);
         var request = PendingDeviceCodes.Values
-            .FirstOrDefault(r => r.UserCode.Equals(userCode, StringComparison.OrdinalIgnoreCase) 
+            .FirstOrDefault(r => NormalizeUserCode(r.UserCode).Equals(enteredCode, StringComparison.OrdinalIgnoreCase) 
                                  && r.Status == DeviceCodeStatus.Pending
                                  && r.ExpiresAt > DateTime.UtcNow);
 
@@ -580,6 +582,16 @@
             [..length];
     }
 
+    /// <summary>
+    /// Reduces a user code to its letters and digits for comparison, so "ABCD-2345", "ABCD 2345"
+    /// and "ABCD2345" all count as the same code. Case is left as it is, and a null code becomes
+    /// an empty string, which matches no generated code.
+    /// </summary>
+    private static string NormalizeUserCode(string? userCode)
+    {
+        return string.Concat((userCode ?? string.Empty).Where(char.IsLetterOrDigit));
+    }
+
     private static string GenerateUserCode()
     {
         // Generate human-readable code like "ABCD-1234"
